The branding configuration lets us choose a font name for diagrams but no size to go with it. The only size available is the general one, so a brand whose diagram font needs to be smaller or larger cannot say so without resizing everything else. Please add an optional DiagramFontsize setting to the XML. If it is missing, zero or negative, it should give the general font size. Configurations that do not use it must keep their calculated checksum and must not gain a new element when saved. Having the diagram drawing code read the setting is separate work.

The font settings are uneven today. General text has a pair, DefaultFontname and DefaultFontsize, while diagrams have only DiagramFontname. The constructor fills these with "Segoe UI", 9 and "Tahoma". Tahoma and Segoe UI do not look the same at equal point sizes, and a brand may pick something further away still. Whoever writes the configuration can change the diagram typeface but has no way to state the size it should be drawn at. The only font size they can touch is DefaultFontsize, which is meant for everything else as well.

The obvious first idea is an auto-property next to DiagramFontname with its own constant in the constructor, say 9. I don't want that. A configuration that already sets DefaultFontsize to 11 and knows nothing about the new element would then report 9 for diagrams, unrelated to the size the brand chose. The sensible meaning of an absent value is "same as the general text", and that can only be worked out after the whole file has been read.

So DiagramFontsize gets a backing field that starts at 0, and the getter decides on each read: a positive stored value wins, otherwise DefaultFontsize is returned. Because the decision happens on reading and not while the object is being filled, the order of the two elements in the XML has no influence. It also follows a DefaultFontsize that is assigned later in code. Callers see one plain integer property, named like its neighbours, and need no special case for "not set".

Two examples make it concrete. Take a file with DefaultFontsize 11 and no diagram size. Under the present lines there is only the 11 and nothing that speaks for diagrams; under the new lines DiagramFontsize gives 11. Now add a DiagramFontsize element with the value 8 to that file. At present XmlSerializer skips an element it has no member for, so the 8 is lost without a word. With the new property DiagramFontsize gives 8 and DefaultFontsize remains 11. A file that names neither size gives 9 for both, since the constructor value stands in for the missing general size.

Zero and negative numbers are not usable font sizes, so the getter treats them exactly like an absent element. That also gives code a simple way to clear the setting, namely assigning 0. I set no upper limit, because DefaultFontsize has none either and I see no number here that would justify one.

Saving needs some care. XmlSerializer writes every public read-write property, and since the getter resolves the fallback, a plain property would write the general size out as though it had been chosen for diagrams. After one load and save, a later change to DefaultFontsize would no longer reach the diagrams. XmlSerializer honours a public method named ShouldSerialize plus the property name, so I add ShouldSerializeDiagramFontsize, which is true only when the field is positive. A nullable integer would be the alternative, but it is written as a nil element when empty and hands the fallback to every caller.

The comment on CalculatedChecksum says that the three font settings are left out of the calculation. I keep the new setting out too, for consistency with the other fonts and because feeding another value in would probably alter the result for configurations that already carry a stored Checksum. The count in that comment becomes four. The tests for program start assert ChecksumValid on loaded files, and they have no reason to notice this setting.

A test should pin the fallback with a DefaultFontsize other than 9, so that a hard-coded default cannot pass by accident, then an explicit size, and then 0 and a negative value. A round trip should show that an unset size leaves no DiagramFontsize element in the saved XML and that 8 comes back as 8. It is also worth checking that CalculatedChecksum is equal before and after assigning the size. The code that draws diagrams still has to read the property before anything changes on screen; that probably lives elsewhere and is a separate step.

@@ -3,6 +3,8 @@
  * fonts, contact texts and report links. Each color is stored as an HTML color string and exposed
  * as a get-only Color that is parsed again on every read. XmlSerializer leaves get-only properties
  * out of the XML. A stored Checksum is compared with one calculated from most of the settings.
+ * The diagram font size is optional: it follows the default font size unless the file sets it, and
+ * it is written to the XML only when it has been set.
  */
 using System;
 using System.Drawing;
@@ -101,6 +103,29 @@
         public int DefaultFontsize { get; set; }
         public string DiagramFontname {  get; set; }
 
+        // 0 as long as diagrams have no font size of their own
+        private int diagramFontsize;
+
+        /// <summary>
+        /// Font size that belongs to DiagramFontname. Without a positive value of its own it
+        /// returns DefaultFontsize. This is decided on every read, so the order of the elements in
+        /// the XML does not matter. Setting it to 0 returns to the default size.
+        /// </summary>
+        public int DiagramFontsize
+        {
+            get { return diagramFontsize > 0 ? diagramFontsize : DefaultFontsize; }
+            set { diagramFontsize = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by its name. It keeps the size taken over from
+        /// DefaultFontsize out of the XML, so that a saved file still follows the default size.
+        /// </summary>
+        public bool ShouldSerializeDiagramFontsize()
+        {
+            return diagramFontsize > 0;
+        }
+
         public string Website { get; set; }
 
         public string InfoCompany { get; set; }
@@ -148,6 +173,8 @@
             DefaultFontname = "Segoe UI";
             DefaultFontsize = 9;
             DiagramFontname = "Tahoma";
+            // DiagramFontsize gets no value here: unless the file sets it, it follows
+            // DefaultFontsize, including a DefaultFontsize that comes from the file.
         }
 
         /// <summary>
@@ -189,8 +216,9 @@
         /// <summary>
         /// Starts a ConfigurationChecksum from a fixed seed and chains Add over the names, the
         /// language, the parsed colors, the info texts and position, and the report fields. The
-        /// three font settings and the Checksum property itself are not added, so changing them
-        /// leaves the calculated value unchanged.
+        /// four font settings and the Checksum property itself are not added, so changing them
+        /// leaves the calculated value unchanged. A file that gains a DiagramFontsize therefore
+        /// keeps its stored Checksum.
         /// </summary>
         internal int CalculatedChecksum
         {
